A cannon shell launched toward a peak height shows a drop marker on the ground, but a shell launched by angle and flying time, or by angle and rate, shows nothing, so the player gets no warning of where it will come down. Let a caller ask for the drop marker on angle launches too. It must sit where the shell will really meet the ground plane at y = 0, which is often not the requested target. If the shell will never come down there, show no marker. Leave it off by default, so existing launches look and fly as they do today.

The shell has two families of launch. SetupTidemark sets the velocity and then creates a BulletDropPoint effect on the ground plane, at the x and z of the target it was given. The angle launches end at the assignment of rigidbody.velocity and do nothing further. A shell fired that way is just as dangerous, but nothing on the ground announces it.

The obvious shortcut is to copy the marker block from SetupTidemark to the end of SetupSpecifiesXAngleFlyingTime and pass it _endPos. That would be wrong. The comment beside the division by _flyingTime already says why: the horizontal speed is chosen to cover the gap in the given time, while the vertical speed comes only from the angle. Nothing ties the moment of touchdown to _flyingTime, so the shell can fall short of the target or carry past it.

A level shot makes this concrete. Take gravity 9.81, a start at (0, 4.905, 0), a target at (10, 0, 0), an angle of zero and a flying time of 2 seconds. The horizontal speed is 5 and the vertical speed is 0. The drop from 4.905 takes one second, so the shell meets y = 0 at x = 5. A marker at the target would stand 5 units beyond the real impact, which is worse than no marker because the player would trust it.

So I want the landing point worked out from the launch itself. The inputs are all at hand where the velocity is assigned: position holds the start, direction holds the full launch velocity, and gravity is a field of the class. Height over time is the start height plus vertical speed times t minus half of gravity times t squared. Setting that to zero and taking the later root gives the descending crossing, and the horizontal velocity times that time gives the offset from the start.

For the level shot, the term under the root is 2 times 9.81 times 4.905, which is 96.2361. Its root is 9.81, and dividing by gravity gives a landing time of 1. The marker goes to (5, 0, 0). Under the present lines the same call creates no effect at all, and with the option left off that remains the result.

A rising shot exercises the other term. With a start on the ground at the origin and a launch velocity of (5, 5, 0), the root is simply 5, so the landing time is 10 divided by 9.81, about 1.019 seconds, and the marker lands near x = 5.10. The earlier root here is zero, the instant of launch, which is why the positive sign in front of the square root matters.

I make this an opt-in property on the shell, in the same shape as Gravity, and not an extra argument on both angle methods. The rate variant only converts its rate to a time and forwards to the flying-time method, so a property serves both with no signature change. Character already obtains the bullet as a BulletCannonShellController, so a caller with that reference can set it directly. The default is false, because a marker appearing on existing shots would be a visible change to the game that nobody asked for.

The order of calls matters. The point is calculated once, inside the launch call, so both the option and Gravity have to be set beforehand. Changing Gravity afterwards would bend the path away from a marker already placed. I put that in the property's summary, since it is the one mistake a caller could easily make and the symptom would look like bad arithmetic.

Some launches have no sensible landing. A start below the plane with too little upward speed makes the term under the root negative. A start below the plane while already moving down can give a negative time, meaning the crossing lies in the past. Both should yield no marker. I also decline to predict when gravity is zero or negative, because the formula divides by it. That leaves out a straight downward shot with zero gravity, which would in fact reach the plane, but a shell without a fall is not what this class is for.

A zero flying time is another matter. The division by _flyingTime already produces infinite or undefined velocity components today, and I am not changing how such a launch behaves. I only make sure an infinite or undefined landing time does not become a marker position. A rate of zero is milder: it gives an infinite time, so for a target away from the shell the velocity is zero and the shell drops straight down. The landing calculation handles that naturally and puts the marker directly below the start, so I extend the comment there to say so.

Creation of the marker should live in one place. SetupTidemark's block already flattens the position to y = 0, picks the effect and checks that dropPointEffect is still null. Moving that into a small private method lets both launches share the once-per-shell rule. SetupTidemark keeps passing _endPos whatever the option says, so its marker appears under the same condition and at the same position as before.

The shared rule has a consequence I accept. If a shell is launched a second time while its first marker still exists, the marker stays where it was. That is what repeated tidemark launches already do, and moving an existing effect would alter them as well as rely on EffectController behaviour I would have to check. Keeping one rule for both is easier to understand than a special case for angle shots.

The prediction has limits. It knows only the ground plane, the same simplification the existing marker makes, so a raised floor or a wall can stop the shell sooner. The real fall is probably stepped frame by frame, so touchdown may differ slightly from the exact formula. For a warning on the ground that is close enough, and simulating the path against stage colliders would be a much larger piece of work.

Tests should pin the level shot at x = 5 with the option on, and the same shot with no effect when it is off. The rising shot near 5.10 guards the choice of root. A start below the plane with no upward speed should create nothing, and a zero rate should mark the spot beneath the start. One case should go through the rate method to prove the forwarding, and a tidemark launch with the option off should still show its marker at the target's x and z. In every angle case the assigned velocity should match what it is without the option.

@@ -14,6 +14,18 @@
 		set{ gravity = value; }
 	}
 
+	// 角度指定で飛ばす時も着弾地点にエフェクトを出すか
+	private bool showsAngleShotDropPoint = false;
+	/// <summary>
+	/// When true, launches given by an angle also mark the point where the shell comes down on the
+	/// ground plane, y = 0. Off by default. Set this and Gravity before calling the Setup method,
+	/// because the point is worked out once at launch. SetupTidemark shows its marker either way.
+	/// </summary>
+	public bool ShowsAngleShotDropPoint{
+		get{ return showsAngleShotDropPoint; }
+		set{ showsAngleShotDropPoint = value; }
+	}
+
 	public BulletCannonShellController()
 	{
 	}
@@ -55,13 +67,7 @@
 		rigidbody.velocity = shootDir + xDir;
 
 		// 着弾地点にエフェクト
-		if(null == dropPointEffect){
-			// The drop marker is placed on the ground plane, y = 0, and is created only once per
-			// shell.
-			Vector3 effectPosition = new Vector3(_endPos.x, 0.0f, _endPos.z);
-			dropPointEffect = Singleton<EffectManager>.I.Create(
-				EffectManager.Effect.BulletDropPoint, effectPosition, Quaternion.identity );
-		}
+		CreateDropPointEffect( _endPos );
 	}
 
 	/// <summary>
@@ -69,7 +75,8 @@
 	/// </summary>
 	public void SetupSpecifiesXAngleFlyingTimeRate( float _xAngle , float _flyingTimeRate, Vector3 _endPos ){
 		// Here the rate acts as a speed: straight-line distance divided by the rate gives the
-		// flight time. A rate of 0 gives an infinite time.
+		// flight time. A rate of 0 gives an infinite time, so for a target away from the shell the
+		// launch velocity is zero and the shell comes down right below its start.
 		SetupSpecifiesXAngleFlyingTime(_xAngle, (_endPos - myTransform.position).magnitude / _flyingTimeRate, _endPos);
 	}
 
@@ -86,7 +93,8 @@
 		
 		// After this division the horizontal part is the velocity needed to cover the gap in
 		// _flyingTime. Vertical speed comes only from the angle; the rule does not try to land at
-		// _endPos.y.
+		// _endPos.y. The shell can therefore come down short of _endPos or beyond it, so the drop
+		// marker uses the computed landing point and not _endPos.
 		distance /= _flyingTime;
 		
 		// 水平方向の向き
@@ -98,6 +106,15 @@
 		Vector3 direction = shootDir + xDir;
 
 		rigidbody.velocity = direction;
+
+		// 着弾地点にエフェクト
+		if( showsAngleShotDropPoint ){
+			Vector3 landingPosition;
+			// No marker when the shell never comes down through the ground plane.
+			if( TryCalcLandingPosition( position , direction , out landingPosition ) ){
+				CreateDropPointEffect( landingPosition );
+			}
+		}
 	}
 
 	/// <summary>
@@ -133,6 +150,55 @@
 
 
 	/// <summary>
+	/// 初速度から地面(y = 0)への着弾地点を計算する
+	/// </summary>
+	/// <returns><c>true</c> if the shell comes down through y = 0; otherwise, <c>false</c>.</returns>
+	private bool TryCalcLandingPosition( Vector3 _startPos , Vector3 _velocity ,
+		out Vector3 _landingPos ){
+		_landingPos = _startPos;
+
+		// The formula below divides by gravity and needs it to pull downwards.
+		if( gravity <= 0.0f ){
+			return false;
+		}
+
+		// 0 = 高さ + 垂直方向の初速度 * t - 重力加速度 * t * t / 2
+		float discriminant = _velocity.y * _velocity.y + 2.0f * gravity * _startPos.y;
+		// Started below the ground and too slow to rise up to it.
+		if( discriminant < 0.0f ){
+			return false;
+		}
+
+		// The later root is the crossing on the way down. Example: gravity 9.81, start height 4.905
+		// and no vertical speed give 1 s.
+		float landingTime = ( _velocity.y + Mathf.Sqrt( discriminant ) ) / gravity;
+		// A negative time is a crossing in the past. A flying time of 0 gives an infinite or
+		// undefined velocity, which has no landing point either.
+		if( landingTime < 0.0f || float.IsNaN( landingTime ) || float.IsInfinity( landingTime ) ){
+			return false;
+		}
+
+		_landingPos = new Vector3(
+			_startPos.x + _velocity.x * landingTime ,
+			0.0f ,
+			_startPos.z + _velocity.z * landingTime );
+		return true;
+	}
+
+	/// <summary>
+	/// 着弾地点のエフェクトを生成する
+	/// </summary>
+	private void CreateDropPointEffect( Vector3 _dropPos ){
+		if(null == dropPointEffect){
+			// The drop marker is placed on the ground plane, y = 0, and is created only once per
+			// shell.
+			Vector3 effectPosition = new Vector3(_dropPos.x, 0.0f, _dropPos.z);
+			dropPointEffect = Singleton<EffectManager>.I.Create(
+				EffectManager.Effect.BulletDropPoint, effectPosition, Quaternion.identity );
+		}
+	}
+
+	/// <summary>
 	/// ステージとの衝突のみ有効とする
 	/// </summary>
 	/// <returns><c>true</c> if the collider is on the stage layer; otherwise, <c>false</c>.</returns>
